Every search keyword for translation documents is always offered in both the search box and the edit grid. A configurator built on these shared classes has no say in that: to offer its vocabulary in only one of the two places, it would have to re-register everything itself. Let a derived configurator choose the places once, and have that choice apply to every property, comparison, qualifier, document-type filter and logical operator registered here, so that the vocabulary stays consistent. Configurators that choose nothing must keep offering everything in both places, with no change to their code.

Each registration in these helpers passes the same literal, KeywordContext.SearchBox | KeywordContext.EditGrid. It appears in the AddPropertyKeyword calls, in the AddKeywords calls with string lists, in the AddKeyword call that pairs Equals with =, in the AddOperatorKeyword call for Between, and in every KeywordCreationParams of the size property. The vocabulary and the places where it is offered are therefore fixed together.

That is awkward because these are abstract base classes meant for reuse. A derived configurator can decide which helpers to call, but it cannot influence the context argument inside them. If it wants its keywords in the search box only, its only way out is to copy the bodies of the helpers, and those copies can then drift from the shared ones.

I want one overridable member in TranslationDocumentSearchConfiguratorBase that answers the question of where keywords are offered. I call it OfferedContexts, and its default getter returns exactly the combination that is written out today. Every helper then reads it instead of spelling out the two values. I place it just above ConfigureLogicalOperators, the first of the shared Configure helpers, so that someone reading those helpers meets it first.

The file already uses an optional parameter for localize in BuildDocumentTypes, so a trailing optional context parameter on each Configure helper is the obvious alternative. I decide against it. The value would have to travel through ConfigureScopes into every group helper and from there into the single-property helpers. One forgotten argument would silently fall back to both contexts, and the result would be a mixed vocabulary. The choice belongs to the configurator as a whole and not to a single call.

A settable field would also work, but it could change between two Configure calls on the same instance, which brings back the same inconsistency. An abstract member would force every existing derived class to state the default. A virtual getter avoids both problems: LocalTranslationDocumentSearchConfigurator and ServerTranslationDocumentSearchConfigurator compile as they are, and their registrations receive the same argument values as before.

Consistency between the two scopes matters most. A property such as NameP is registered on the outer scope, while its comparisons go on the property's own scope. If only the outer registration followed the override, Contains would still carry the edit grid context on a property that is meant for the search box alone. For that reason the property registration and its nested keywords have to read the same member in every helper, including the simple ones such as ConfigureQualifiedNameProperty, where there is only the outer registration.

Take a configurator that wants the search box only. With the present lines, ConfigureNameProperty registers NameP with the value 100 and the context SearchBox | EditGrid, and Contains gets the same combined context, whatever the derived class wants. With OfferedContexts overridden to return KeywordContext.SearchBox, NameP is still registered with 100, but both the property and Contains get SearchBox only. Without an override, the getter returns SearchBox | EditGrid, so both calls receive what they receive now.

The deadline helper is a second useful example, because it mixes three kinds of call. Before, After and OnDay go through AddKeywords, Between goes through AddOperatorKeyword, and the relative day words go through AddKeywords again. Under an override that returns KeywordContext.EditGrid, all of them get EditGrid, and so does the registration of DeadlineP with 300. The returned OperatorKeyword still has its ArgumentCount set to 3, since the context plays no part in that assignment.

The size property needs the most care, since its list has thirteen entries and each one carries its own context. Both spellings of a qualifier, for example WordQ and WordsQ, must follow the choice, otherwise the singular form would be offered in one set of places and the plural form in another. The entries for >, < and = belong to the same list and follow as well. The order of the list stays as it is, and so does the order in which the helper fills the property's scope before it registers the property.

GroupedTranslationDocumentSearchConfigurator derives from the same base and calls the shared helpers, so it can use the choice too. It has its own private ConfigureNameProperty, however, which probably states its contexts itself. Nothing changes for it as long as it does not override the member, but whoever narrows the contexts there has to check that this helper reads OfferedContexts as well.

I do not add any validation of the returned value. The member is for code in derived classes, and the useful answers are the two single contexts and their combination. Because the getter is read at each registration, an override should return the same value every time, and the comment on the member should say that keywords and properties share it. The getter is only read while a Configure helper runs, so no construction order is involved.

A test should first pin the default: a configurator without an override registers every property and keyword with SearchBox | EditGrid. It should then use a small derived class that returns a single context and verify that this context, and only this one, reaches And, the outer registration of each property, and the keywords in each property's own scope. Between, the = spelling of Equals and one plural qualifier such as SegmentsQ deserve explicit checks, because they take other calls than the plain string lists. The numeric values 100, 200, 300 and 400 should be the same in both runs.

@@ -66,8 +66,8 @@
         private void ConfigureNameProperty(Scope scope, ElementRepository repo, string propertyName)
         {
             Property nameProperty = repo.GetElement<Property>(propertyName);
-            scope.AddPropertyKeyword(nameProperty, 100, KeywordContext.SearchBox | KeywordContext.EditGrid);
-            nameProperty.Scope.AddKeywords(new List<string> { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains" }, KeywordContext.SearchBox | KeywordContext.EditGrid);
+            scope.AddPropertyKeyword(nameProperty, 100, OfferedContexts);
+            nameProperty.Scope.AddKeywords(new List<string> { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains" }, OfferedContexts);
         }
 
         /// <summary>
@@ -93,8 +93,8 @@
         private void ConfigureTranslationProperty(Scope scope, ElementRepository repo, string propertyName)
         {
             Property translationProperty = repo.GetElement<Property>(propertyName);
-            scope.AddPropertyKeyword(translationProperty, 200, KeywordContext.SearchBox | KeywordContext.EditGrid);
-            translationProperty.Scope.AddKeywords(new List<string> { "Equals", "Yes", "No" }, KeywordContext.SearchBox | KeywordContext.EditGrid);
+            scope.AddPropertyKeyword(translationProperty, 200, OfferedContexts);
+            translationProperty.Scope.AddKeywords(new List<string> { "Equals", "Yes", "No" }, OfferedContexts);
         }
 
         /// <summary>
@@ -104,14 +104,14 @@
         private void ConfigureDeadlineProperty(Scope scope, ElementRepository repo)
         {
             Property deadlineProperty = repo.GetElement<Property>(DeadlineProperty);
-            scope.AddPropertyKeyword(deadlineProperty, 300, KeywordContext.SearchBox | KeywordContext.EditGrid);
-            deadlineProperty.Scope.AddKeywords(new List<string> { "Before", "After", "OnDay" }, KeywordContext.SearchBox | KeywordContext.EditGrid);
+            scope.AddPropertyKeyword(deadlineProperty, 300, OfferedContexts);
+            deadlineProperty.Scope.AddKeywords(new List<string> { "Before", "After", "OnDay" }, OfferedContexts);
             // Between is added with AddOperatorKeyword rather than AddKeywords, because the
             // returned OperatorKeyword is what lets its ArgumentCount be set.
-            OperatorKeyword between = deadlineProperty.Scope.AddOperatorKeyword("Between", "Between", KeywordContext.SearchBox | KeywordContext.EditGrid);
+            OperatorKeyword between = deadlineProperty.Scope.AddOperatorKeyword("Between", "Between", OfferedContexts);
             between.ArgumentCount = 3;
             // These relative day words are plain keywords, so no argument count is set on them.
-            deadlineProperty.Scope.AddKeywords(new List<string> { "Nextweek", "Nextmonth", "Lastweek", "Lastmonth", "Today", "Tomorrow", "Yesterday" }, KeywordContext.SearchBox | KeywordContext.EditGrid);
+            deadlineProperty.Scope.AddKeywords(new List<string> { "Nextweek", "Nextmonth", "Lastweek", "Lastmonth", "Today", "Tomorrow", "Yesterday" }, OfferedContexts);
         }
 
         /// <summary>
@@ -121,7 +121,7 @@
         private void ConfigureQualifiedNameProperty(Scope scope, ElementRepository repo)
         {
             Property qualifiedNameProperty = repo.GetElement<Property>(QualifiedNameProperty);
-            scope.AddPropertyKeyword(qualifiedNameProperty, 100, KeywordContext.SearchBox | KeywordContext.EditGrid);
+            scope.AddPropertyKeyword(qualifiedNameProperty, 100, OfferedContexts);
         }
     }
 
@@ -237,11 +237,21 @@
         }
 
         /// <summary>
+        /// The places where the Configure helpers offer their keywords: the search box and the
+        /// edit grid unless a derived class narrows it. Properties and the keywords on their own
+        /// scopes share this value, so an override must return the same contexts on every call.
+        /// </summary>
+        protected virtual KeywordContext OfferedContexts
+        {
+            get { return KeywordContext.SearchBox | KeywordContext.EditGrid; }
+        }
+
+        /// <summary>
         /// And, Or and Not are added to the outer scope, not to any property's scope.
         /// </summary>
         protected void ConfigureLogicalOperators(Scope scope)
         {
-            scope.AddKeywords(new List<string> { "And", "Or", "Not" }, KeywordContext.SearchBox | KeywordContext.EditGrid);
+            scope.AddKeywords(new List<string> { "And", "Or", "Not" }, OfferedContexts);
         }
 
         protected void ConfigureProgressProperties(Scope scope, ElementRepository repo)
@@ -258,9 +268,9 @@
         private void ConfigureProgressProperty(Scope scope, ElementRepository repo, string propertyName)
         {
             Property progressProperty = repo.GetElement<Property>(propertyName);
-            scope.AddPropertyKeyword(progressProperty, 400, KeywordContext.SearchBox | KeywordContext.EditGrid);
-            progressProperty.Scope.AddKeywords(new List<string> { ">", "<" }, KeywordContext.SearchBox | KeywordContext.EditGrid);
-            progressProperty.Scope.AddKeyword("Equals", "=", KeywordContext.SearchBox | KeywordContext.EditGrid);
+            scope.AddPropertyKeyword(progressProperty, 400, OfferedContexts);
+            progressProperty.Scope.AddKeywords(new List<string> { ">", "<" }, OfferedContexts);
+            progressProperty.Scope.AddKeyword("Equals", "=", OfferedContexts);
         }
 
         /// <summary>
@@ -275,22 +285,22 @@
             // qualifier name.
             sizeProperty.Scope.AddKeywords(new List<KeywordCreationParams> 
             { 
-                new KeywordCreationParams(CharacterQualifier , CharacterQualifier , KeywordContext.SearchBox | KeywordContext.EditGrid),
-                new KeywordCreationParams(WeightedCharacterQualifier , WeightedCharacterQualifier , KeywordContext.SearchBox | KeywordContext.EditGrid),
-                new KeywordCreationParams(WordQualifier , WordQualifier , KeywordContext.SearchBox | KeywordContext.EditGrid),
-                new KeywordCreationParams(WeightedWordQualifier , WeightedWordQualifier , KeywordContext.SearchBox | KeywordContext.EditGrid),
-                new KeywordCreationParams(SegmentQualifier, SegmentQualifier, KeywordContext.SearchBox | KeywordContext.EditGrid),
-                new KeywordCreationParams(CharacterQualifier , "CharactersQ" , KeywordContext.SearchBox | KeywordContext.EditGrid),
-                new KeywordCreationParams(WeightedCharacterQualifier, "WeightedCharactersQ" , KeywordContext.SearchBox | KeywordContext.EditGrid),
-                new KeywordCreationParams(WordQualifier, "WordsQ" , KeywordContext.SearchBox | KeywordContext.EditGrid),
-                new KeywordCreationParams(WeightedWordQualifier, "WeightedWordsQ" , KeywordContext.SearchBox | KeywordContext.EditGrid),
-                new KeywordCreationParams(SegmentQualifier, "SegmentsQ" , KeywordContext.SearchBox | KeywordContext.EditGrid),
-                new KeywordCreationParams(">", ">" , KeywordContext.SearchBox | KeywordContext.EditGrid),
-                new KeywordCreationParams("<", "<" , KeywordContext.SearchBox | KeywordContext.EditGrid),
-                new KeywordCreationParams("Equals", "=" , KeywordContext.SearchBox | KeywordContext.EditGrid)
+                new KeywordCreationParams(CharacterQualifier , CharacterQualifier , OfferedContexts),
+                new KeywordCreationParams(WeightedCharacterQualifier , WeightedCharacterQualifier , OfferedContexts),
+                new KeywordCreationParams(WordQualifier , WordQualifier , OfferedContexts),
+                new KeywordCreationParams(WeightedWordQualifier , WeightedWordQualifier , OfferedContexts),
+                new KeywordCreationParams(SegmentQualifier, SegmentQualifier, OfferedContexts),
+                new KeywordCreationParams(CharacterQualifier , "CharactersQ" , OfferedContexts),
+                new KeywordCreationParams(WeightedCharacterQualifier, "WeightedCharactersQ" , OfferedContexts),
+                new KeywordCreationParams(WordQualifier, "WordsQ" , OfferedContexts),
+                new KeywordCreationParams(WeightedWordQualifier, "WeightedWordsQ" , OfferedContexts),
+                new KeywordCreationParams(SegmentQualifier, "SegmentsQ" , OfferedContexts),
+                new KeywordCreationParams(">", ">" , OfferedContexts),
+                new KeywordCreationParams("<", "<" , OfferedContexts),
+                new KeywordCreationParams("Equals", "=" , OfferedContexts)
             }
             );
-            scope.AddPropertyKeyword(sizeProperty, 400, KeywordContext.SearchBox | KeywordContext.EditGrid);
+            scope.AddPropertyKeyword(sizeProperty, 400, OfferedContexts);
         }
 
         /// <summary>
@@ -299,8 +309,8 @@
         protected void ConfigurePackageNameProperty(Scope scope, ElementRepository repo)
         {
             Property packageNameProperty = repo.GetElement<Property>(PackageNameProperty);
-            scope.AddPropertyKeyword(packageNameProperty, 100, KeywordContext.SearchBox | KeywordContext.EditGrid);
-            packageNameProperty.Scope.AddKeywords(new List<string> { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains" }, KeywordContext.SearchBox | KeywordContext.EditGrid);
+            scope.AddPropertyKeyword(packageNameProperty, 100, OfferedContexts);
+            packageNameProperty.Scope.AddKeywords(new List<string> { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains" }, OfferedContexts);
         }
 
         /// <summary>
@@ -310,8 +320,8 @@
         protected void ConfigureTypeProperty(Scope scope, ElementRepository repo)
         {
             Property typeProperty = repo.GetElement<Property>(TypeProperty);
-            scope.AddPropertyKeyword(typeProperty, 100, KeywordContext.SearchBox | KeywordContext.EditGrid);
-            typeProperty.Scope.AddKeywords(new List<string> { WordDocument, ExcelDocument, PowerpointDocument, IndesignDocument, WebpageDocument, ImageDocument }, KeywordContext.SearchBox | KeywordContext.EditGrid);
+            scope.AddPropertyKeyword(typeProperty, 100, OfferedContexts);
+            typeProperty.Scope.AddKeywords(new List<string> { WordDocument, ExcelDocument, PowerpointDocument, IndesignDocument, WebpageDocument, ImageDocument }, OfferedContexts);
         }
 
         /// <summary>
